The Task Manager can create tasks and open them for editing, but it has no way to get rid of one. A task made by mistake or no longer wanted stays in the list for good, together with its task file, unless someone edits the task list file by hand. The Task Manager should let the user delete a task from the table, after confirming. It should remove the task's entry and its task file, leave other entries and any odd lines in the list untouched, and update both the table and the attached MARC editor's task list.

Today the controller handles three actions: New, Edit and Close. `LoadTasks` reads `_tasks.txt` from the task data folder and splits each line on a tab. It skips lines with fewer than two parts and adds the rest both to `lTasks` and to the table, so row n and `lTasks[n]` always describe the same entry. New writes an empty task file, appends a "name, tab, file name" line and reloads. Edit turns the selected row into a file through `lTasks` and calls `OpenEditor`. Nothing ever takes a line out of the list or removes a task file. The list can only grow.

I want deletion without touching the window's nib. Every button here is an `[Outlet]`. A new outlet with no connection in the nib would be null in `AwakeFromNib`, and wiring its `Activated` would throw. So the entry point will be a context menu built in code: an `NSMenu` with a single "Delete Task" `NSMenuItem`, assigned to `tblTasks.Menu`. AppKit is already imported, and the title-plus-handler constructor fits the lambda style the file already uses for `cmdEdit` and `cmdClose`.

With a context menu, the target row matters. A right-click sets `ClickedRow` without necessarily changing the selection. The new `DeleteTask` method therefore prefers `tblTasks.ClickedRow` when it is non-negative and falls back to `SelectedRow`. If the row is still negative, or not below `lTasks.Count`, it returns and does nothing. The bounds check costs little and protects against a table that somehow holds more rows than the list.

Deletion is permanent and removes a file, so it needs confirmation. The only dialog helper in sight is `MessageBox(this, text, title)`, which just shows a message and offers no choice. Instead I use an `NSAlert` with a warning style and "Delete" and "Cancel" buttons, named after the task's display name `sTask[0]`. `RunModal` returns an `nint`. Unless it equals the first button's return value, the method returns and leaves everything untouched.

Rewriting the list is the delicate part. The simplest route would be to write `lTasks` back out, minus the removed entry. But `LoadTasks` deliberately skips lines without a tab, and they would vanish from the file as a side effect of deleting an unrelated task. I don't want a delete to quietly change content it wasn't asked to touch. So the method re-reads `_tasks.txt` line by line and counts only the lines that split into two or more parts. It drops the one whose count equals the row index and keeps everything else as it is. The condition `sLine.Split('\t').Length >= 2 && iTask++ == iRow` only advances the counter on lines `LoadTasks` would have turned into rows, so the count matches the row index exactly. The `LoadTasks` comment about keeping indexes aligned gets a note that `DeleteTask` counts the same way, so nobody changes one rule without the other.

Here is an example. Say `_tasks.txt` holds "A\tA.txt", then "junk", then "B\tB.txt". The table shows A at row 0 and B at row 1. Today there is no way to remove B from inside the program. After the change, deleting row 1 goes like this. "A\tA.txt" has a tab, the counter compares 0 with 1 and advances to 1, and the line is kept. "junk" has no tab, so the counter is not touched and the line is kept. "B\tB.txt" has a tab, the counter compares 1 with 1, and the line is skipped. The file becomes "A\tA.txt\njunk\n", and the reloaded table shows only A.

The rewritten file uses "\n" after every line and UTF-8 without a BOM, just as New appends with `new UTF8Encoding(false)`, so the stored format stays what New already produces. One side effect is that a list edited by hand with CRLF endings comes back with LF endings. `ReadAllLines` accepts both, so `LoadTasks` reads the result the same way. If the list file does not exist, which should not happen once rows are showing, the rewrite is skipped and the method goes on to the file and reload steps.

Then there is the task file itself. Its path has to be built exactly as `OpenEditor` builds it: the task data folder plus `Path.GetFileName` of the stored value. That is because lines written by New hold a bare name, while older or hand-written lines may hold a full path. To keep the two from drifting apart, I pull that expression into a small `TaskPath` helper next to `TaskList` and use it in both `OpenEditor` and `DeleteTask`. `OpenEditor` behaves exactly as before, and the comment in `CmdNew_Activated` about it rebuilding the path stays true.

Two list entries could point at the same file, for instance after someone copies a line by hand to give a task a second name. Deleting one of them should not break the other. Before deleting, the method checks the other `lTasks` entries for the same file name, ignoring case because the default macOS file system does. It only calls `File.Delete` when no other entry shares the name and the file exists. A missing file is therefore not an error, and the list line still goes.

Afterwards the method calls `LoadTasks`, so the table and `lTasks` are rebuilt together from the new file, and the alignment the Edit button depends on holds again. When `MarcEditor_Window` is set, it then calls `ReloadTasks` on it, as `OpenEditor` does. The MARC editor window that creates this controller and assigns `MarcEditor_Window` would otherwise probably keep offering a task whose file is gone. That caller's code does not change: the constructor and the property are as they were.

Several comments need updating so they describe the class accurately: the file header, which lists what New and Edit do; the class summary; the comment on `lTasks`, which names the Edit button as its only user; and the `LoadTasks` comment. Nothing else in New, Edit or Close changes, and no existing message text changes.

A test should pin down several things. With the example list above, deleting row 1 leaves "A\tA.txt\njunk\n" and removes B.txt. Deleting row 0 removes A.txt and keeps both other lines. Cancelling the alert leaves the list and the file byte for byte as they were. When two lines name the same file, deleting one keeps the file. A stored full path resolves to the file under the task data folder, just as Edit opens it.

@@ -2,7 +2,9 @@
  * Keeps the task list file in the task data folder and a table in step. LoadTasks fills both
  * lTasks and the table from that file. The New button writes an empty task file, appends its line
  * to the list and reloads. Both New and Edit end in OpenEditor, which opens the task editor and
- * then asks the attached editor window, when there is one, to reload its tasks.
+ * then asks the attached editor window, when there is one, to reload its tasks. The table's
+ * context menu deletes a task: DeleteTask drops that task's line from the list, removes its task
+ * file unless another line still names it, reloads, and asks the editor window to reload too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Lists the saved tasks (the task data folder's _tasks.txt: name, tab, task file), makes new
-    /// ones and opens one in the task editor.
+    /// ones, opens one in the task editor and deletes ones that are no longer wanted.
     /// </summary>
     [Register("frmTaskManagerController")]
     public class frmTaskManagerController : NSWindowController
@@ -38,8 +40,8 @@
 
         private TableController oTable;
         /// <summary>
-        /// lTasks[n] holds the split line behind table row n; the Edit button relies on this to
-        /// turn the selected row into a task file.
+        /// lTasks[n] holds the split line behind table row n; the Edit button and the Delete Task
+        /// menu item rely on this to turn a row into a task file.
         /// </summary>
         private List<string[]> lTasks = new List<string[]>();
 
@@ -61,12 +63,23 @@
                     OpenEditor(lTasks[(int)tblTasks.SelectedRow][1]);
             };
             cmdClose.Activated += (s, e) => Close();
+            NSMenu oMenu = new NSMenu();
+            oMenu.AddItem(new NSMenuItem("Delete Task", (s, e) => DeleteTask()));
+            tblTasks.Menu = oMenu;
             LoadTasks();
         }
 
         private string TaskList()
         {
             return new helpers().TaskDataPath(false) + "_tasks.txt";
+        }
+
+        /// <summary>
+        /// Full path of a task file under the task data folder, from a stored full path or bare name.
+        /// </summary>
+        private string TaskPath(string sFile)
+        {
+            return new helpers().TaskDataPath(false) + Path.GetFileName(sFile);
         }
 
         private void LoadTasks()
@@ -79,7 +92,7 @@
             {
                 string[] s = sLine.Split('\t');
                 // Lines without a tab are skipped in both lists, which keeps their indexes
-                // aligned.
+                // aligned; DeleteTask counts lines the same way.
                 if (s.Length < 2)
                     continue;
                 lTasks.Add(s);
@@ -108,10 +121,59 @@
             OpenEditor(sFile);
         }
 
+        private void DeleteTask()
+        {
+            // A right-click targets the clicked row even when another row is selected.
+            nint nRow = tblTasks.ClickedRow >= 0 ? tblTasks.ClickedRow : tblTasks.SelectedRow;
+            if (nRow < 0 || nRow >= lTasks.Count)
+                return;
+            int iRow = (int)nRow;
+            string[] sTask = lTasks[iRow];
+
+            NSAlert oAlert = new NSAlert();
+            oAlert.AlertStyle = NSAlertStyle.Warning;
+            oAlert.MessageText = "Delete Task";
+            oAlert.InformativeText = "Delete the task \"" + sTask[0] + "\"? This cannot be undone.";
+            oAlert.AddButton("Delete");
+            oAlert.AddButton("Cancel");
+            if (oAlert.RunModal() != (nint)(long)NSAlertButtonReturn.First)
+                return;
+
+            if (File.Exists(TaskList()))
+            {
+                StringBuilder sb = new StringBuilder();
+                int iTask = 0;
+                foreach (string sLine in File.ReadAllLines(TaskList(), Encoding.UTF8))
+                {
+                    // Only lines LoadTasks turns into rows advance iTask, so it matches the row
+                    // index; lines without a tab are kept as they are.
+                    if (sLine.Split('\t').Length >= 2 && iTask++ == iRow)
+                        continue;
+                    sb.Append(sLine + "\n");
+                }
+                File.WriteAllText(TaskList(), sb.ToString(), new UTF8Encoding(false));
+            }
+
+            // Keep the task file when another line still points at it.
+            bool bShared = false;
+            for (int i = 0; i < lTasks.Count; i++)
+            {
+                if (i != iRow && string.Equals(Path.GetFileName(lTasks[i][1]), Path.GetFileName(sTask[1]), StringComparison.OrdinalIgnoreCase))
+                    bShared = true;
+            }
+            string sFile = TaskPath(sTask[1]);
+            if (!bShared && File.Exists(sFile))
+                File.Delete(sFile);
+
+            LoadTasks();
+            if (MarcEditor_Window != null)
+                MarcEditor_Window.ReloadTasks();
+        }
+
         private void OpenEditor(string sFile)
         {
             frmTaskEditorController oEditor = new frmTaskEditorController();
-            oEditor.TaskFile = new helpers().TaskDataPath(false) + Path.GetFileName(sFile);
+            oEditor.TaskFile = TaskPath(sFile);
             oEditor.Window.Center();
             oEditor.ShowWindow(this);
             if (MarcEditor_Window != null)
